An object that validates Sefaz return codes reads its list of rules once, when it is created. If someone blocks or releases a code afterwards, an instance that is already in use keeps answering by the old rules, and the only cure is to create another one. Let the holder of an instance have its rules read again on demand, with a clear answer on whether that worked. A failed read must leave the rules already loaded in force. Callers should also be able to see when the current rules were loaded. Creating the object must work as it does today.

The rules live in listaRestricoes, and its own comment states the limit: the list is filled once in the constructor, and rules changed later are not seen by an existing instance. The only code that fills it from the source is CarregarListaRetornos, which is private and assigns RestricoesRetornos.Todos(0) to the field. Someone holding an instance therefore has no means of asking for a fresh read, and no means of telling how old the rules are.

Whether this hurts depends on how long an instance lives. One caller creates a ValidaRestricoesNFCe on the spot and asks it about a return code or two, so it gets fresh rules each time. The WsNFCe class also keeps one in a private field, validaRestricoes. That instance probably lives as long as the object around it, and there a code blocked during the day would go unnoticed until something builds a new validator.

I want a public method, AtualizarRestricoes, that runs the same load the constructor relies on, and a read-only DataCarga that tells when the last load finished. Reading the rules on every validation would also cure the staleness, but each validation would then pay for a read of the whole list, and every existing caller would get that cost without asking. An automatic expiry would need a lifetime that nothing here suggests. An explicit request leaves the moment to the holder, who can use DataCarga to decide when the rules are too old.

Failure matters most here. CarregarListaRetornos catches nothing, so an exception from Todos leaves it and reaches whoever is constructing the object. I keep that, because a validator that never loaded any rules should not look healthy. On a reload the situation differs: usable rules are already in memory, and losing them or throwing in the middle of issuing a document would be worse than working with slightly old ones. So AtualizarRestricoes catches the exception, writes it through Util.CriarLog as the validation method does, and returns false. A bare null or a silent return would not do, since the holder could not tell whether the change has taken effect.

Keeping the old rules needs no backup copy. The call to Todos is evaluated before the assignment, so if it throws, listaRestricoes still refers to the previous list. I set DataCarga on the line after the assignment, so a failed read does not move it either. Clearing the list first and then filling it would break this guarantee. Replacing the reference as a whole also means that a lookup already walking the old list is not disturbed by a reload.

Take an instance created at 08:00 while code 539 is not blocked, with the rule changed to blocked at 10:00. Under the present lines the instance still holds the 08:00 entry at 11:00, and nothing public can alter that. With the new method, a call at 11:00 returns true, the list holds the blocked entry, and DataCarga shows 11:00. If Todos throws during that call instead, the result is false, one log line starting with "Falha ao atualizar restrições: " is written, the 08:00 entries stay, and DataCarga still reads 08:00.

One point has to be checked outside this class: whether Todos lets its errors out. If it handles them itself and hands back an empty list, the reload would count that as a success and replace good rules with none. I do not want to treat an empty list as a failure here, because having no rules at all may be a legitimate state, and the constructor already accepts whatever Todos delivers.

A test should pin down three things: that a changed rule is invisible before AtualizarRestricoes and in force after it, that a throwing read yields false and leaves both the rules and DataCarga untouched, and that a throwing read during construction still reaches the caller. The comment on listaRestricoes would become false, so it has to describe the reload, and the class summary should tell readers when rules are read. Existing callers need no change, since the parameterless constructor stays and the new members are additions they can ignore.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Classe com a função de retornar se o codigo de retorno da Sefaz esta liberado ou bloqueado.
+    /// As regras são lidas na criação do objeto e lidas novamente somente quando
+    /// AtualizarRestricoes é chamado.
     /// </summary>
     public class ValidaRestricoesNFCe
     {
         /// <summary>
-        /// Filled once in the constructor. Rules changed after that are not seen by an existing
-        /// instance.
+        /// Filled in the constructor and replaced as a whole by AtualizarRestricoes. Rules changed
+        /// after the last load are not seen until the next one.
         /// </summary>
         List<RestricoesRetornos> listaRestricoes = new List<RestricoesRetornos>();
+
+        /// <summary>
+        /// Data e hora local da última carga da lista de retornos concluída sem falha.
+        /// </summary>
+        public DateTime DataCarga { get; private set; }
+
         /// <summary>
         /// Preenche a lista de retornos.
         /// </summary>
@@ -33,7 +41,9 @@
         /// </summary>
         private void CarregarListaRetornos()
         {
+            // If the read throws, neither the list nor the load time is touched.
             listaRestricoes = RestricoesRetornos.Todos(0);
+            DataCarga = DateTime.Now;
         }
 
         /// <summary>  
@@ -88,5 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Lê novamente a lista de retornos, para que as regras alteradas depois da última carga
+        /// passem a valer nas próximas validações.
+        /// </summary>
+        /// <returns>
+        /// Retorna true se a lista foi atualizada, ou false se a leitura falhou. Em caso de falha
+        /// as regras carregadas anteriormente continuam valendo.
+        /// </returns>
+        public Boolean AtualizarRestricoes()
+        {
+            try
+            {
+                CarregarListaRetornos();
+
+                return true;
+            }
+            catch (Exception ex) {
+                // The previous rules are still in place, so the instance stays usable.
+                Util.CriarLog("Falha ao atualizar restrições: " + ex.Message + " / " + ex.StackTrace, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+                return false;
+            }
+        }
+
     }
 }
